When adjusting a correction table by hand, the window gives no sign of what has been changed. After editing a few of the 32 points and the iL, iR or Value fields, the user cannot tell which values still match the table received from the device and which were typed in. This makes mistakes easy to miss before pressing Write. Edited values should be visibly marked against the last received table, both in the three text boxes and in individual grid cells. The marks should clear whenever a value is set back to the received one or a new table is shown.

ShowData stores the incoming T_SIEP_VibCor in VibCor. It writes iL, iR and Value into tb_iL, tb_iR and tb_Value with ToString. It then clears dgv_Points and adds NumPoints rows built from Points_V, Points_In and Points_Out. From then on the controls are the only copy of the numbers the user sees. b_Write_Click parses them back and sends them. Nowhere in the form is the current text compared with what was received, so an edited cell looks exactly like an untouched one. VibCor keeps the whole received table, but the write path reads only the channel and the type from it.

The data to compare against is already there at ShowData time. I keep the received values as text, in the same form ShowData puts into the controls: three strings for iL, iR and Value, and a NumPoints by 3 array for the grid. I store strings instead of reading VibCor again because the point arrays are fixed buffers inside a struct held in a class field. Indexing them outside ShowData's local parameter would mean worrying about pinning. The strings are also what the user actually compares by eye. ShowData fills the strings first and then assigns the controls from them, so the two cannot drift.

For the comparison I use the text itself, trimmed, against the stored string. An alternative would be to parse both sides and compare numbers, so that "1.50" and "1.5" count as equal. However, parsing can fail on half-typed input, and a half-typed value is exactly what should show as changed. A text comparison is predictable and needs no error handling. One example: with iL received as 10, typing 12 gives "12" against "10", so the box is marked. Typing 10 again gives "10" against "10", so the mark goes away. A trailing space after 10 is trimmed and does not mark the box.

The text boxes are tracked through TextChanged, subscribed in the constructor with small lambdas that call a shared MarkTextBox helper. Each lambda reads the Orig_ field when it runs, not when it is created, so later ShowData calls are picked up. A marked box gets a light yellow background. An unmarked one goes back to SystemColors.Window, the normal text box background. That needs System.Drawing, which a WinForms project references anyway, so the using directive is added.

There is one trap in ShowData. If the user typed 5 into tb_iL and the next received table also has iL equal to 5, assigning the same text does not raise TextChanged, and the yellow mark would stay on a value that now matches. So ShowData calls MarkTextBox for all three boxes explicitly after setting them. The grid has no such problem, because Rows.Clear and Rows.Add create fresh cells with default styles.

For the grid I subscribe to CellValueChanged. It fires when an edit is committed, which is the natural moment to mark a cell. The handler ignores header indices and anything outside NumPoints rows and 3 columns. It takes the cell's value through Convert.ToString, the same way b_Write_Click reads it, so an emptied cell becomes an empty string and is marked. It sets Style.BackColor either to the highlight or to Color.Empty, which lets the cell inherit the grid's default look again. Column indices 0, 1 and 2 line up with the order ShowData passes to Rows.Add and with the cells b_Write_Click reads.

The event may also fire while ShowData is adding rows. That is harmless: the stored strings for row i are filled before that row is added, so the comparison finds equality and leaves the default colour. Before the first ShowData the stored point strings are null, but the grid is empty then, so the handler is never reached for those rows. The three scalar strings start empty, which matches the empty boxes, so nothing is marked on a fresh form either.

Writing does not change the reference. After Write the marks stay, because they mean "differs from the table last received", and the form has no confirmation that the device accepted the new table. When the device reports the table again and MainForm calls ShowData, the marks are recomputed against the new data. Everything a caller relies on stays as it was: the constructor signature, ShowData, the parsing and error message in b_Write_Click, and the SIEP message and its length.

I considered also marking the row header or counting the changed points, but cell-level colouring answers the question directly without adding controls to the designer file. Everything here is wired in code, so the designer is untouched and the window test that simply opens the form keeps working.

A test should open the form, call ShowData with a known table, and check that no text box or cell is marked. It should then set tb_iL.Text to a different number and check the yellow background, set it back and check that it returns to the window colour, and change one cell value and check only that cell's Style.BackColor. A second ShowData whose values equal the user's edits should leave nothing marked.

As a second example, take point 3 received with Points_In equal to 200. Today, changing the cell to 250 leaves it looking like every other cell. With the new handler the committed value "250" differs from the stored "200", so that single cell turns light yellow. Changing it back to 200 restores the inherited background.

@@ -6,6 +6,7 @@
  * closes the form it is only hidden, so the same instance can show later data.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SIEP;
@@ -24,27 +25,72 @@
         /// Table from the last ShowData call; b_Write takes iChannel and Type from it.
         /// </summary>
         private SIEP_Class.T_SIEP_VibCor VibCor;
+        /// <summary>
+        /// Background of a value that differs from the table shown by the last ShowData call.
+        /// </summary>
+        private static readonly Color ChangedColor = Color.LightYellow;
+        /// <summary>
+        /// Texts of the values from the last ShowData call, used to mark what the user has changed.
+        /// </summary>
+        private string Orig_iL = "", Orig_iR = "", Orig_Value = "";
+        private readonly string[,] Orig_Points = new string[NumPoints, 3];
 
         public Manual_Coef_Correction(Action<byte[], int> UTLP_snd)
         {
             InitializeComponent();
             this.UTLP_snd = UTLP_snd;
+            tb_iL.TextChanged += (s, e) => MarkTextBox(tb_iL, Orig_iL);
+            tb_iR.TextChanged += (s, e) => MarkTextBox(tb_iR, Orig_iR);
+            tb_Value.TextChanged += (s, e) => MarkTextBox(tb_Value, Orig_Value);
+            dgv_Points.CellValueChanged += dgv_Points_CellValueChanged;
         }
 
         public unsafe void ShowData(SIEP_Class.T_SIEP_VibCor Data)
         {
             VibCor = Data;
+            Orig_iL = Data.iL.ToString();
+            Orig_iR = Data.iR.ToString();
+            Orig_Value = Data.Value.ToString();
             l_iChannel.Text = Data.iChannel.ToString();
             l_Type.Text = Data.Type.ToString();
-            tb_iL.Text = Data.iL.ToString();
-            tb_iR.Text = Data.iR.ToString();
-            tb_Value.Text = Data.Value.ToString();
+            tb_iL.Text = Orig_iL;
+            tb_iR.Text = Orig_iR;
+            tb_Value.Text = Orig_Value;
+            // TextChanged is not raised when the text stays the same, so the marks are refreshed here.
+            MarkTextBox(tb_iL, Orig_iL);
+            MarkTextBox(tb_iR, Orig_iR);
+            MarkTextBox(tb_Value, Orig_Value);
 
             // The grid is rebuilt on every call, and since the user cannot add or delete rows, it
             // holds exactly NumPoints rows for b_Write to read.
             dgv_Points.Rows.Clear();
             for (int i = 0; i < NumPoints; i++)
-                dgv_Points.Rows.Add(Data.Points_V[i].ToString(), Data.Points_In[i].ToString(), Data.Points_Out[i].ToString());
+            {
+                Orig_Points[i, 0] = Data.Points_V[i].ToString();
+                Orig_Points[i, 1] = Data.Points_In[i].ToString();
+                Orig_Points[i, 2] = Data.Points_Out[i].ToString();
+                dgv_Points.Rows.Add(Orig_Points[i, 0], Orig_Points[i, 1], Orig_Points[i, 2]);
+            }
+        }
+
+        private static bool IsChanged(string text, string orig)
+        {
+            return !string.Equals((text ?? "").Trim(), orig, StringComparison.Ordinal);
+        }
+
+        private static void MarkTextBox(TextBox tb, string orig)
+        {
+            tb.BackColor = IsChanged(tb.Text, orig) ? ChangedColor : SystemColors.Window;
+        }
+
+        private void dgv_Points_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= NumPoints || e.ColumnIndex < 0 || e.ColumnIndex >= 3)
+                return;
+            DataGridViewCell cell = dgv_Points.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // Color.Empty returns the cell to the grid's default style.
+            cell.Style.BackColor = IsChanged(Convert.ToString(cell.Value), Orig_Points[e.RowIndex, e.ColumnIndex])
+                ? ChangedColor : Color.Empty;
         }
 
         private unsafe void b_Write_Click(object sender, EventArgs e)
